Each of the two OnScanListener binding classes spells out its Java class name more than once. The invoker repeats the listener name in its registration, in its class lookup and, in dotted form, in its cast error message. The implementor repeats its peer name and the "()V" constructor signature. If a package rename misses one copy, registration and lookup silently disagree. Each name should be written once per class, and behaviour should stay exactly as it is.

Today IOnScanListenerInvoker carries the listener's JNI class name as a literal in three places. The first is the Register attribute. The second is the initializer of the static java_class_ref, which passes it to JNIEnv.FindClass. The third is Validate, which passes a hand-converted dotted copy to the InvalidCastException message. IOnScanListenerImplementor does the same with its "mono/..." peer name: once in Register and again in the StartCreateInstance call. It also passes "()V" to StartCreateInstance and again to FinishCreateInstance. These literals have to agree. A mismatch between the registered name and the FindClass name would break IsInstanceOf checks without any compile error. A mismatch between the two constructor signatures would create the Java object with one constructor shape and finish it with another.

I will give each class private constants: JniClassName in the invoker, and JniClassName plus DefaultConstructorSignature in the implementor. Constants are the right tool because the Register attribute needs a compile-time constant argument, so a static readonly field or a property would not compile there. The attribute sits on the class declaration, so it can refer to the constant qualified by the class name. Constants are also fine in the base(...) initializer of the implementor's constructor, where no instance exists yet. For the error message I derive the dotted form with JniClassName.Replace('/', '.') rather than keeping a second literal. That removes the last independent copy, and it yields the same text because the JNI name only uses '/' as a separator.

Nothing other code relies on changes. The class names, GetObject, __IsEmpty, Handler and the constructor signature stay the same, so the EventHelper.AddEventHandler and RemoveEventHandler calls in BarcodePicker, which pass IOnScanListenerImplementor.__IsEmpty, compile and behave as before. The Register strings, and therefore the Java-side names used to generate and find the peers, are character-for-character identical. Static initialization order is not a concern either: java_class_ref's initializer reads a const, which is inlined and never depends on another static field's initializer having run.

Consider an example. Validate receives a handle to a java.lang.String. Today the message reads "Unable to convert instance of type 'java.lang.String' to type '" followed by the dotted literal. With the new lines it reads the same, because Replace turns every '/' of the constant into '.', giving exactly that dotted literal. Creating an implementor now calls StartCreateInstance with the constant peer name and "()V", then FinishCreateInstance(Handle, "()V"), which are the same arguments as before.

A test should check that the invoker still rejects a non-listener handle with the unchanged message text. It should also check that an IOnScanListenerImplementor can still be constructed and raises Handler with the stored sender when DidScan is called. Together these confirm that the registered names and the constructor signature still line up after consolidation.

@@ -15,9 +15,15 @@
     /// <summary>
     /// OnScanListner invoker interface definition.
     /// </summary>
-    [global::Android.Runtime.Register("com/evsanix/barcodepicker/OnScanListener", DoNotGenerateAcw = true)]
+    [global::Android.Runtime.Register(IOnScanListenerInvoker.JniClassName, DoNotGenerateAcw = true)]
     internal class IOnScanListenerInvoker : global::Java.Lang.Object, global::DraveLix.Android.IOnScanListener
     {
+        /// <summary>
+        /// JNI name of the Java listener interface, shared by registration, class lookup and the
+        /// cast error message.
+        /// </summary>
+        const string JniClassName = "com/evsanix/barcodepicker/OnScanListener";
+
         /// <summary>
         /// Global reference to the listener's runtime class, used for the didScan method ID lookup
         /// and deleted in Dispose.
@@ -38,7 +44,7 @@
             if (!global::Android.Runtime.JNIEnv.IsInstanceOf(handle, java_class_ref))
             {
                 throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
-                            global::Android.Runtime.JNIEnv.GetClassNameFromInstance(handle), "com.evsanix.barcodepicker.OnScanListener"));
+                            global::Android.Runtime.JNIEnv.GetClassNameFromInstance(handle), JniClassName.Replace('/', '.')));
             }
             return handle;
         }
@@ -70,7 +76,7 @@
             get { return typeof(IOnScanListenerInvoker); }
         }
 
-        static IntPtr java_class_ref = global::Android.Runtime.JNIEnv.FindClass("com/evsanix/barcodepicker/OnScanListener");
+        static IntPtr java_class_ref = global::Android.Runtime.JNIEnv.FindClass(JniClassName);
 
         static Delegate cb_didScan_Lcom_evsanix_barcodepicker_ScanSession_;
         IntPtr id_didScan_Lcom_evsanix_barcodepicker_ScanSession_;
@@ -140,9 +146,19 @@
     /// <summary>
     /// Registers this managed type under the Java class name used to create its Java peer.
     /// </summary>
-    [global::Android.Runtime.Register("mono/com/evsanix/barcodepicker/OnScanListenerImplementor")]
+    [global::Android.Runtime.Register(IOnScanListenerImplementor.JniClassName)]
     internal sealed class IOnScanListenerImplementor : global::Java.Lang.Object, global::DraveLix.Android.IOnScanListener
     {
+        /// <summary>
+        /// JNI name of the Java peer class, shared by registration and instance creation.
+        /// </summary>
+        const string JniClassName = "mono/com/evsanix/barcodepicker/OnScanListenerImplementor";
+
+        /// <summary>
+        /// Signature of the no-argument Java constructor used by both creation steps.
+        /// </summary>
+        const string DefaultConstructorSignature = "()V";
+
         object sender;
 
         /// <summary>
@@ -151,9 +167,9 @@
         /// handle is bound.
         /// </summary>
         public IOnScanListenerImplementor(object sender) :
-            base(global::Android.Runtime.JNIEnv.StartCreateInstance("mono/com/evsanix/barcodepicker/OnScanListenerImplementor", "()V"), global::Android.Runtime.JniHandleOwnership.TransferLocalRef)
-        {
-            global::Android.Runtime.JNIEnv.FinishCreateInstance(Handle, "()V");
+            base(global::Android.Runtime.JNIEnv.StartCreateInstance(JniClassName, DefaultConstructorSignature), global::Android.Runtime.JniHandleOwnership.TransferLocalRef)
+        {
+            global::Android.Runtime.JNIEnv.FinishCreateInstance(Handle, DefaultConstructorSignature);
             // Passed as the sender argument each time Handler is raised.
             this.sender = sender;
         }
